Assigning names to a names file whose document has no Collections element fails with a bare NullReferenceException as soon as the first collection is appended. Reading such a document already works and yields an empty collection. Writing should behave the same way: create the missing Collections element and store the names in it, so a read after the write returns them.

The getter of Property_NamesCollection already tolerates a document without a Collections element and returns an empty CNamesCollection. The setter looks the element up the same way, with getNode on XPath_Collections, and calls RemoveAll only when it finds one. It then goes on as if the element were there. For each CNames it builds a Names element with its Key attribute and Name children, and then calls Collections.AppendChild on a reference that may be null. Any document that lacks the element therefore fails on the first collection. This happens when a file exists with some other root element, or when the loaded document is empty. The class also defines Tag_Collections but never uses it, which suggests that creating the element was always intended.

I want the setter to create the element when it is missing and then carry on unchanged. The creation goes into a small private method, createCollectionsNode, which the setter calls from a new else branch next to the existing RemoveAll. I considered skipping the write or throwing a clearer exception, but both leave the caller unable to store names. Rewriting the whole document from Xml_LoadXml would discard whatever else the file holds. Creating just the missing element keeps the rest of the document and matches the getter's tolerant handling of absent content.

The element needs a place in the document. If m_XmlDocument has no DocumentElement, the new Collections becomes the root. Otherwise it is appended to the existing root. In both cases the getter's "//Collections" and "//Collections//Names" paths find it again on the next read. Since CreateNode and CreateAttribute are already called on m_XmlDocument, it is probably an XmlDocument, so DocumentElement and AppendChild are available. If the document already has a Collections element somewhere, nothing changes: RemoveAll clears it and the names are appended to it as before. The Key attribute handling and the m_NameKeys branch are untouched.

One difference shows up even for an empty value. Today, assigning an empty CNamesCollection to a document without Collections does nothing, because the loop never reaches AppendChild. With the change, an empty Collections element appears. A later read of either document returns an empty collection, so the result seen through the property is the same.

Example: a file holds only a root element Root with no children, and the value contains one CNames keyed "English" with a single name "Hamburg". Today the setter builds the Names element and then throws NullReferenceException at Collections.AppendChild, and nothing is stored. With the change, Root gains a Collections child holding a Names element with Key="English" and one Name "Hamburg". Reading the property back yields a collection whose "English" entry has one name, keyed "0" without name keys. A test should load such a root-only file, assign a collection, save, and assert that a fresh CNamesCollectionFile reads the same keys and names. A second case should assign to a file that already has Collections and check that the old content is still replaced.

@@ -130,6 +130,12 @@
 					// replaced.
 					Collections.RemoveAll();
 				}
+				else
+				{
+					// A document without a Collections element gets one, so the names can still
+					// be stored and read back.
+					Collections = this.createCollectionsNode();
+				}
 
 
 				foreach( CNames Names in value )
@@ -166,6 +172,26 @@
 		}
 
 		/// <summary>
+		/// Creates the Collections element for a document that lacks one. It becomes the root
+		/// element of an empty document, or a child of the existing root element otherwise.
+		/// </summary>
+		private XmlNode createCollectionsNode()
+		{
+			XmlNode Collections = this.m_XmlDocument.CreateNode( XmlNodeType.Element, CNamesCollectionFile.Tag_Collections, null );
+
+			if( this.m_XmlDocument.DocumentElement == null )
+			{
+				this.m_XmlDocument.AppendChild( Collections );
+			}
+			else
+			{
+				this.m_XmlDocument.DocumentElement.AppendChild( Collections );
+			}
+
+			return Collections;
+		}
+
+		/// <summary>
 		/// Any exception from saving is swallowed and reported only as false.
 		/// </summary>
 		public bool Save()
